The timed reward countdown only ever counts down. Nothing tells a screen when the reward has become claimable, so each screen would have to poll the counter. There is also no way to end a countdown without starting a new one. On mobile the countdown also falls behind while the app is in the background, because it only ticks while the app runs, so the reward looks further away than it is after a resume. Screens should be told once when the reward reaches zero and be able to ask whether it is ready. A countdown should be stoppable, and time spent paused should count.

Today the timed reward is driven by one coroutine. `StartTimedRewardsCountdown` bumps `_iCountdownID` and starts `TimedRewardsCountdown` with that id. The coroutine loops while `TimedRewards` is non-null and `timeUntilNextRewardInMiliseconds` is above zero. Each pass waits `WaitForSeconds(1f)`, leaves if its id is no longer current, and otherwise decrements the counter by one. When the loop condition fails, the coroutine just ends. That is the whole contract: the counter goes down, and a newer call makes the older coroutine quit after its next wait.

Three gaps follow from this. First, when the counter reaches zero nobody hears about it. A screen that wants to light up a "claim" button has to read the counter every frame, or run its own timer that can drift from this one. Second, the only way to end a running countdown is to start another one, which immediately counts again. Third, `WaitForSeconds` runs on scaled game time. While a phone has the app suspended, that time does not advance, so a reward that should be ready after ten minutes in the background still shows most of its wait on resume.

I want one outcome: the timed reward becomes ready at the right moment, and listeners are told. I'll add a public `event Action TimedRewardReady`, raised when a countdown ends because the counter is no longer above zero. I'll add a read-only `TimedRewardIsReady` property (non-null rewards and counter at or below zero). I'll add a `TimedRewardsCountdownRunning` flag with a private setter. I'll also add `StopTimedRewardsCountdown`, which bumps `_iCountdownID` the same way a restart does, so the existing supersede check retires the coroutine, and clears the running flag. A stopped countdown does not raise the event, because it never reached zero.

I also considered having the coroutine call into each screen, or adding a callback parameter to `StartTimedRewardsCountdown`. A callback parameter would tie the notification to whoever started the countdown. In practice several screens care, and the starter is probably the online account code, not a UI. An event on the app root matches how the rest of the program already reaches this object through `GlobalAppDataInstance`. Keeping the start method's signature also leaves the existing test call working as it is.

For the background gap I'll use Unity's `OnApplicationPause(bool)`. On pause I record `DateTime.UtcNow`. On resume I take the whole seconds since then and subtract them from the counter, clamped at zero with `Math.Max`. I do this only if a countdown is running and `TimedRewards` is non-null. UTC keeps a daylight-saving change during the pause from adding or removing an hour. If the elapsed time is zero or negative, because the clock moved backwards, nothing happens. The field is `DateTime.MinValue` when no pause is pending, so a resume without a recorded pause is ignored. The subtraction uses the loop's own rate of one unit per second. I leave the unit behind the field's name alone, since other code and saved data probably rest on it.

The catch-up creates a subtle problem in the loop. The coroutine may be partway through its one-second wait when the resume handler drops the counter to zero. Under the present lines it would then decrement blindly and leave the counter at -1. So after the supersede check, the decrement is now guarded by a repeat of the loop condition. This guard also covers `TimedRewards` being set to null during the wait, which would throw today.

After the loop, the coroutine sets `TimedRewardsCountdownRunning` to false and raises `TimedRewardReady` if `TimedRewards` is non-null and there are listeners. A superseded or stopped coroutine leaves by `yield break` before reaching that code. So it neither raises the event nor touches the running flag, which may already belong to the newer countdown. If the loop ends because `TimedRewards` became null, the flag is cleared but no event is raised, since there is no reward to be ready.

One edge case needs a decision: starting a countdown on a reward that is already at zero. The loop body never runs, so the coroutine goes straight to the tail during `StartCoroutine`. It raises the event synchronously and clears the flag that `StartTimedRewardsCountdown` set just before. I'll keep that deliberately. A screen that subscribes and then starts the countdown gets told at once that the reward is claimable, rather than waiting for a tick that never comes. The start method's summary is updated to describe the catch-up and the event, and the event carries its own summary on when it fires and when it does not.

Two examples. A reward at 600 is running when the app is backgrounded for 250 seconds. Today the counter resumes at whatever it was before the pause, still close to 600. With the change it becomes that value less 250, about 350, and the countdown continues from there. If the same app is backgrounded for 900 seconds, the counter is clamped to 0 on resume. Within a second the pending wait finishes, the guard skips the decrement, the loop condition fails, and `TimedRewardReady` fires once. Today the counter would still show several hundred.

Outside the countdown nothing changes. Server time, `deviceTimeDelay`, levels, fuel, localisation and icons are untouched. Every existing caller keeps compiling. The existing test that starts the countdown and expects the counter to end at zero still holds, because a normal run still decrements by one per tick down to zero and stops there.

A test should pin down that the event fires exactly once when a countdown runs from a small value to zero, and not at all after `StopTimedRewardsCountdown`. It should check that a second start supersedes the first without a double fire. It should check that starting on a zero counter fires immediately and leaves `TimedRewardsCountdownRunning` false. A pause test should call `OnApplicationPause(true)`, then `OnApplicationPause(false)` after a short real delay, and confirm the counter never drops below zero.

@@ -22,10 +22,23 @@
     public SystemLanguage LocalisationID;
 
     private int _iCountdownID = 0;
+    private DateTime _pausedAtUtc = DateTime.MinValue;
+
+    /// <summary>
+    /// Raised when a countdown brings the timed reward to 0, or at once when a countdown is started on
+    /// a reward already at 0. Not raised for a countdown that was replaced or stopped.
+    /// </summary>
+    public event Action TimedRewardReady;
 
     public string TutorialMissionID {
         get { return gameDataHandler.globalVariables.TutorialMissionID; }
     }
+
+    public bool TimedRewardIsReady {
+        get { return TimedRewards != null && TimedRewards.timeUntilNextRewardInMiliseconds <= 0; }
+    }
+
+    public bool TimedRewardsCountdownRunning { get; private set; }
 
     void Awake() {
         if (GlobalAppDataInstance == null) {
@@ -45,6 +58,22 @@
                 deviceTimeDelay = serverTime - DateTime.Now;
             }
         });
+    }
+
+    void OnApplicationPause(bool bPaused) {
+        if (bPaused) {
+            _pausedAtUtc = DateTime.UtcNow;
+            return;
+        }
+        if (_pausedAtUtc == DateTime.MinValue) {
+            return;
+        }
+        int elapsedSeconds = (int)(DateTime.UtcNow - _pausedAtUtc).TotalSeconds;
+        _pausedAtUtc = DateTime.MinValue;
+        if (TimedRewardsCountdownRunning && TimedRewards != null && elapsedSeconds > 0) {
+            TimedRewards.timeUntilNextRewardInMiliseconds =
+                Math.Max(0, TimedRewards.timeUntilNextRewardInMiliseconds - elapsedSeconds);
+        }
     }
 
     public int GetMaxFuel() {
@@ -99,10 +128,21 @@
 
     /// <summary>
     /// Counts the timed reward down once a second to 0; a new call replaces a running countdown.
+    /// Whole seconds spent with the app paused are taken off on resume, never below 0.
+    /// TimedRewardReady is raised when the countdown gets to 0.
     /// </summary>
     public void StartTimedRewardsCountdown() {
         _iCountdownID++;
+        TimedRewardsCountdownRunning = true;
         StartCoroutine(TimedRewardsCountdown(_iCountdownID));
+    }
+
+    /// <summary>
+    /// Ends a running countdown where it stands, without raising TimedRewardReady.
+    /// </summary>
+    public void StopTimedRewardsCountdown() {
+        _iCountdownID++;
+        TimedRewardsCountdownRunning = false;
     }
 
     private IEnumerator TimedRewardsCountdown(int countdownID) {
@@ -111,7 +151,13 @@
             if (countdownID != _iCountdownID) {
                 yield break;
             }
-            TimedRewards.timeUntilNextRewardInMiliseconds--;
+            if (TimedRewards != null && TimedRewards.timeUntilNextRewardInMiliseconds > 0) {
+                TimedRewards.timeUntilNextRewardInMiliseconds--;
+            }
+        }
+        TimedRewardsCountdownRunning = false;
+        if (TimedRewards != null && TimedRewardReady != null) {
+            TimedRewardReady();
         }
     }
 }
